ConvertToJavaDocument is harder to read than it should be. It sets a mutable IDocument variable to null, assigns it in a five-way if/else chain, and then returns it. The same document.Info.Kind lookup is also repeated for each kind. The method should read as a plain sequence of early returns, with each document still mapped to the same wrapper.

The method declares javaDocument as null. It then runs an if/else chain. A JavaDocumentWrapper unwraps to its JavaDocument. A clippings, passage list or sermon kind gets its own wrapper, and anything else gets a DotNetDocumentWrapper. Each branch only assigns javaDocument, and the variable is returned once after the chain. The kinds are tested by reading document.Info.Kind afresh in every else-if. Nothing between a branch and the final return uses the variable, so it and the else nesting only add indirection. A reader has to follow the whole chain to see that every path returns.

Returning straight from each branch removes the variable and the braces. Reading the kind into a local once makes the three comparisons line up. I prefer this to a switch: the kinds are compared against static DocumentKind objects, not constants, so a switch would need pattern guards. That reads no better than three ifs. The comparison still uses ==, and the local takes the same static type as document.Info.Kind, so the same equality operator applies as today.

The order of checks stays the same. The JavaDocumentWrapper test still comes first, so a Java-backed document of any kind still unwraps rather than being wrapped again. The generic wrapper is still the fallback. The null guard and the Log.Debug call above stay untouched, and the comment describing the selection is still accurate. The only behavioural nuance is that Info.Kind is now read once, not up to three times. That getter is probably a plain property, so no caller should notice. A test should pin the mapping. A ClippingsDocument should give a DotNetClippingsDocumentWrapper. A document of an unlisted kind should give a DotNetDocumentWrapper. A JavaDocumentWrapper should return its original Java object.

For example, a SermonDocument today fails the first two kind checks, matches the third, assigns a DotNetSermonDocumentWrapper and returns it at the end. Afterwards it returns that same wrapper type directly from the third check. A JavaDocumentWrapper returns its JavaDocument both before and after, without the kind ever being read.

@@ -65,32 +65,21 @@
 
 			Log.Debug(StringUtility.FormatInvariant("Converting .NET Document with ID: \"{0}\" and Title: \"{1}\" to Java", document.Info.DocumentId, document.Title));
 
-			IDocument javaDocument = null;
 			// A Java-backed document unwraps to its original. Otherwise the wrapper is chosen by
 			// kind, and unlisted kinds get the generic wrapper.
 			var javaDerived = document as JavaDocumentWrapper;
 			if (javaDerived != null)
-			{
-				javaDocument = javaDerived.JavaDocument;
-			}
-			else if (document.Info.Kind == ClippingsDocument.DocumentKind)
-			{
-				javaDocument = new DotNetClippingsDocumentWrapper(document as ClippingsDocument);
-			}
-			else if (document.Info.Kind == PassageListDocument.DocumentKind)
-			{
-				javaDocument = new DotNetPassageListDocumentWrapper(document as PassageListDocument);
-			}
-			else if (document.Info.Kind == SermonDocument.DocumentKind)
-			{
-				javaDocument = new DotNetSermonDocumentWrapper(document as SermonDocument);
-			}
-			else
-			{
-				javaDocument = new DotNetDocumentWrapper(document);
-			}
+				return javaDerived.JavaDocument;
 
-			return javaDocument;
+			var kind = document.Info.Kind;
+			if (kind == ClippingsDocument.DocumentKind)
+				return new DotNetClippingsDocumentWrapper(document as ClippingsDocument);
+			if (kind == PassageListDocument.DocumentKind)
+				return new DotNetPassageListDocumentWrapper(document as PassageListDocument);
+			if (kind == SermonDocument.DocumentKind)
+				return new DotNetSermonDocumentWrapper(document as SermonDocument);
+
+			return new DotNetDocumentWrapper(document);
 		}
 
 		public static Libronix.DigitalLibrary.Documents.Document ConvertToDotNetDocument(IDocument document)
